Loading the halt/warning settings is all-or-nothing. If the saved file lacks even one defect type, every item goes back to its defaults and the user's saved thresholds and enable flags are silently lost. This happens, for example, with a file written before "niuqu" or "poserror" existed. A file whose dictionary is empty or missing does the same.

Reading should keep every item the file does contain and give defaults only to the ones it lacks. Unknown names in the file should be ignored.

The list of defect names is also duplicated by hand in two places, and the two copies should not be able to drift apart.

Today the constructor fills `_dic` with fourteen hard-coded `_dic.Add` calls, one per defect name. `Read` then repeats the same fourteen names. After deserializing into a temporary `HaltWarningSetting d`, it assigns `Instance._dic[name] = d.GetItem(name)` for each name in turn. `GetItem` is a plain dictionary indexer, so a name missing from the file throws `KeyNotFoundException`. That exception lands in the `catch`, which replaces `_Instance` with a fresh object holding only defaults. The existing comments already admit both halves of this: a name missing from the file throws, and items copied before the failure are lost too.

The cause is that a single missing entry is treated the same way as a corrupt file. Those are different situations. A corrupt or unparsable file really gives us nothing to trust, and resetting everything is reasonable. A file that parses cleanly but simply has no entry for one defect type is a normal case. It is exactly what a settings file from before a defect type was introduced looks like. Throwing away the twelve or thirteen valid entries in that file is a poor way to treat a user who tuned them.

There is a second, quieter way to hit the same path. `DataContractSerializer` does not run the constructor when it materialises an object. So if the XML has no `_dic` member at all, `d._dic` is null. The first `GetItem` call then fails with a `NullReferenceException` instead, again ending in the blanket reset. A nil value for one dictionary entry would also get through today. It would be copied as a null item into the live instance, and a later `GetItem` caller would get null where it expects a usable `IJudgeItem`.

I want the names to live in one place. I will introduce a private static string array holding the fourteen names in their current order. The constructor will loop over it to add a fresh `JudgeItem` for each. The copying in `Read` will loop over the same array, so adding a fifteenth defect type means touching one line instead of two parallel lists. The array is private. Callers still ask for items by name through `GetItem`, and the key set does not change, so every existing `GetItem("break")`-style call and every `ParamName` lookup keeps working.

One ordering detail matters for the static field. `_Instance` is only created lazily inside the `Instance` getter, after the type's static initialisers have run, so the array is populated before the constructor ever reads it. The reflection in the tests that sets `_Instance` back to null does not touch the array either. It only forces the next `Instance` access to construct again, which still loops over the fully initialised names.

For the copying, I will add a private instance method that takes the deserialized object and fills `this._dic` from it. For each known name, it takes the loaded item if the loaded dictionary exists, holds the key, and the value is not null. Otherwise it puts a new `JudgeItem` in that slot. `TryGetValue` replaces the throwing indexer, so nothing in the copy can fail. The method also guards against the loaded object itself being null, which `ReadObject` can return for a nil root. In that case every item falls back to defaults without going through the exception path.

I considered keeping whatever value is already in memory for a missing name, instead of resetting it to a default. I am deciding against that. `Read` is how the program loads the persisted state. If it is called again after the user has edited items in memory, a missing entry should not quietly preserve an unsaved edit and make the loaded state depend on what happened before. Falling back to `JudgeItem` defaults also matches what the program does today when there is no file at all. A missing entry and a missing file then mean the same thing for that item.

Names present in the file but not in the array are ignored, because the loop only walks the known names. That keeps the fixed key set intact: the comment in the constructor says the keys must match the names used in Judge and in `GetItem`. Stray keys from some hand-edited or future file should not leak into the live dictionary.

The copy still writes into `Instance._dic` key by key rather than swapping `_Instance` for the deserialized object. The comment explaining why stays: judges that already hold the instance see the new items. I only drop the sentence about a missing name throwing, since that is no longer true. The `catch` now only runs for real read or parse failures. I am rewording its comment so it no longer talks about items already copied being lost, because the copy step cannot throw any more and a file that parses never leaves the items half loaded. The branch for a missing file is untouched and still replaces `_Instance` with defaults.

Here is an example. Take a file saved with `IsHaltEnable` set to true for "break" that has no entries for "niuqu" and "poserror". Today, parsing succeeds and the first twelve assignments run. `d.GetItem("niuqu")` then throws, and the catch installs a brand-new default instance. Afterwards `Instance.GetItem("break").IsHaltEnable` is back to the `JudgeItem` default, and the twelve copied items sit in an orphaned object. Under the new lines, the same file yields a "break" item with `IsHaltEnable` true. "niuqu" and "poserror" each hold a new default `JudgeItem`, and the instance object is the same one that existed before the call.

A second example is a file whose root element parses but contains no dictionary. Today that ends in a `NullReferenceException` and the blanket reset, which happens to leave all defaults. Under the new lines, every item is also a default, but it gets there through the normal load path without an exception. The visible result is the same, just reached deliberately.

`Save` does not need to change. It serialises the whole object, so the file format and the `DataMember` on `_dic` stay exactly as they are, and files written by the new code load in the old code. The new static array is not marked as a data member, so it never appears in the XML.

For tests, the existing ones should keep passing: round-tripping "break" through `Save` and `Read`, the `.missing` file giving defaults, and re-reading after `_Instance` is nulled. I would add a case that saves the settings, removes one entry such as "poserror" from the written XML, reads it back, and checks two things. "break" keeps its saved flag, and "poserror" is a default `JudgeItem` rather than a thrown or null item. Another case could set an entry's value to nil and confirm it comes back as a default instead of null. A third could confirm that reading keeps the same `Instance` reference when the file parses.

The remaining behaviour worth pinning is that `GetItem` with a name outside the fixed set still throws `KeyNotFoundException`. That is unchanged, since the indexer in `GetItem` is left as it is and the key set is identical.

@@ -29,32 +29,41 @@
         private Dictionary<string,IJudgeItem> _dic ;
 
         /// <summary>
+        /// Names of all defect items, in the order they are created and read back.
+        /// 所有缺点名称，按创建和读取的顺序排列。
+        /// </summary>
+        private static readonly string[] _itemNames = new string[]
+        {
+            "broke",
+            "leakage",
+            "wide",
+            "break",
+            "offset",
+            "maindefect",
+            "weak",
+            "dpoffset",
+            "nodal",
+            "edgebroke",
+            "any",
+            "rough",
+            "niuqu",
+            "poserror"
+        };
+
+        /// <summary>
         /// Constructor is hidden to forbidden the target instance can be created outside, 
         /// but must be gotten by Instance method.
         /// 构造函数是私有的，不允许外部随便创建类的实例。
         /// </summary>
         private HaltWarningSetting()
         {          
-            // The key set is fixed here and must match the names in Judge and the ones GetItem is
-            // called with; an unknown name throws KeyNotFoundException.
+            // The key set is fixed by _itemNames and must match the names in Judge and the ones
+            // GetItem is called with; an unknown name throws KeyNotFoundException.
             _dic = new Dictionary<string,IJudgeItem>();
-            _dic.Add("broke",new JudgeItem());           
-            _dic.Add("leakage",new JudgeItem());
-            _dic.Add("wide",new JudgeItem());
-            _dic.Add("break", new JudgeItem());
-            _dic.Add("offset",new JudgeItem());
-            _dic.Add("maindefect",new JudgeItem());
-
-            _dic.Add("weak",new JudgeItem());
-
-            _dic.Add("dpoffset",new JudgeItem());
-            _dic.Add("nodal",new JudgeItem());
-            _dic.Add("edgebroke",new JudgeItem());
-            _dic.Add("any",new JudgeItem());
-            _dic.Add("rough",new JudgeItem());
-            _dic.Add("niuqu", new JudgeItem());
-            _dic.Add("poserror", new JudgeItem());
-
+            foreach (string name in _itemNames)
+            {
+                _dic.Add(name, new JudgeItem());
+            }
         }
 
         /// <summary>
@@ -95,24 +104,8 @@
                         DataContractSerializer ser = new DataContractSerializer(typeof(HaltWarningSetting));
                         HaltWarningSetting d = (HaltWarningSetting)ser.ReadObject(stream);
                         // Existing keys are overwritten one by one instead of replacing the
-                        // instance, so judges that already hold _Instance see the new items. A
-                        // name missing from the file throws and lands in the catch.
-                        Instance._dic["broke"] = d.GetItem("broke");
-                        Instance._dic["leakage"] = d.GetItem("leakage");
-                        Instance._dic["wide"] = d.GetItem("wide");
-                        Instance._dic["break"] = d.GetItem("break");
-                        Instance._dic["offset"] = d.GetItem("offset");
-                        Instance._dic["maindefect"] = d.GetItem("maindefect");
-
-                        Instance._dic["weak"] = d.GetItem("weak");
-
-                        Instance._dic["dpoffset"] = d.GetItem("dpoffset");
-                        Instance._dic["nodal"] = d.GetItem("nodal");
-                        Instance._dic["edgebroke"] = d.GetItem("edgebroke");
-                        Instance._dic["any"] = d.GetItem("any");
-                        Instance._dic["rough"] = d.GetItem("rough");
-                        Instance._dic["niuqu"] = d.GetItem("niuqu");
-                        Instance._dic["poserror"] = d.GetItem("poserror");
+                        // instance, so judges that already hold _Instance see the new items.
+                        Instance.LoadFrom(d);
                     }
                 }
                 else
@@ -123,8 +116,8 @@
             }
             catch (Exception)
             {
-                // Any read or parse failure resets all items to defaults; items already copied
-                // before the failure are lost as well.
+                // Any read or parse failure resets all items to defaults. Copying itself cannot
+                // fail, so a file that parses never leaves the items half loaded.
                 _Instance = new HaltWarningSetting();
             }
         }
@@ -155,6 +148,32 @@
         }
 
         /// <summary>
+        /// Copy items from a deserialized setting into this instance. 从读取的配置中复制缺点参数。
+        /// Items the file does not hold, or holds as null, fall back to JudgeItem defaults, so a
+        /// file written before a defect type existed still keeps the items it does contain.
+        /// Names in the file that are not known here are ignored.
+        /// </summary>
+        /// <param name="loaded">setting read from file, 从文件读取的配置</param>
+        private void LoadFrom(HaltWarningSetting loaded)
+        {
+            // The serializer does not run the constructor, so _dic is null when the file
+            // holds no dictionary at all.
+            Dictionary<string, IJudgeItem> source = loaded == null ? null : loaded._dic;
+            foreach (string name in _itemNames)
+            {
+                IJudgeItem item;
+                if (source != null && source.TryGetValue(name, out item) && item != null)
+                {
+                    _dic[name] = item;
+                }
+                else
+                {
+                    _dic[name] = new JudgeItem();
+                }
+            }
+        }
+
+        /// <summary>
         /// Get item. 获得缺点的参数。
         /// </summary>
         /// <param name="name">name of item,缺点名称</param>
